The combiner only reports allocation activity as per-second rates. The number of instances and bytes allocated during the averaging window is summed for each entry and then lost in the division by time, so a view cannot show "this many objects in the interval" or how large they were on average. Make the combined instance count, byte count and mean allocation size for the window readable alongside the rates. They should be unavailable, not zero, when no entry can supply a window, and the mean should also be unavailable when nothing was allocated. Existing rates must not change.

GetAllocationCounts already does the work this feature needs. It builds totalInstances and totalBytes, and then its only use for them is the pair of divisions by timeSpan that fill instancesPerSec and bytesPerSec. The caller receives two doubles, adds them to allocsPerSec and bytesPerSec, and the whole numbers behind them are gone. What is missing is a way to carry those sums out, not a new calculation.

A consumer might try to get the counts back by multiplying a rate by the window length. That only works if every entry was divided by the same span. The division happens inside the per-entry call, with a timeSpan belonging to that call, and an entry whose data begins inside the window is probably averaged over a shorter span. Once such rates are added together, no single number turns the sum back into a count.

Two entries show it. Say the first allocates 100 instances and 1000 bytes over 5 seconds, and the second allocates 100 instances and 9000 bytes over 2 seconds. Today the combined rates are 20 plus 50, so 70 instances per second, and 200 plus 4500, so 4700 bytes per second. Multiplying 70 by 5 gives 350 instances, where only 200 were allocated.

The mean size suffers in the same way. Dividing 4700 by 70 gives roughly 67 bytes per instance, because the entry with the shorter span weighs more. The true figure is 10000 bytes over 200 instances, which is 50. With the counts kept, AllocsInWindow gives 200, BytesInWindow gives 10000 and AverageAllocSize gives 50, while the two rates still read 70 and 4700.

There is a second case where the rate is no help at all. The comment above the division says that a zero timeSpan yields infinity or NaN. If totalInstances is 40 and timeSpan is 0, instancesPerSec is infinity today and stays so. The count does not depend on time, so it comes back as 40. That is a good reason to copy the sums directly instead of deriving them from the rates later.

I add two out parameters to GetAllocationCounts instead of writing a second method that sums the window again. A second pass would have to repeat the same decisions about where the window begins and ends, and the two could drift apart. With one method, the count and the rate always describe the same reports.

The new out parameters are set to zero at the top of the method. C# requires them to be assigned on every path that returns, and zero is the right value for the paths that never reach the division. When the method returns false, the caller never reads them, because the additions sit inside the success branch. The final assignment happens only next to the divisions, once the sums are complete.

Availability follows bAnyAvailable, the flag that already decides whether the rates are null. If at least one entry supplies a window, the counts are set; otherwise they become null together with m_allocsPerSec and m_bytesPerSec. A reader can therefore tell an idle interval, which gives 0, from one with no data, which gives null. Using a separate flag would only allow the two to disagree.

Partial coverage needs a word in the documentation. An entry whose window cannot be computed is left out of the rates and flagged through m_reducedAllocs, and it is now left out of the counts for the same reason. The property comment says so, since a total that looks exact is easier to trust too much than a rate. ReducedAllocs remains the way to learn that some entries are missing, and I see no need for another indicator.

For the types I use a nullable int for instances and a nullable long for bytes, which matches the totalInstances and totalBytes values they are copied from. Widening the instance count to long at the property would suggest a range that the int assigned to windowAllocs does not have. It would also invite a change to the arithmetic feeding the rates, and those have to stay as they are.

The mean is worked out on read and not cached. It depends only on the two cached counts, so a third stored value would be one more thing to reset. The comparison with zero is a lifted one, so a null count fails it just as zero does, and both give null. That covers an idle interval without a division by zero, and it means the getter never touches the byte value when there is none.

The getters call CheckProperties first, as the neighbouring ones do, so the counts are refreshed in the same run as the rates. The comment that speaks of all six cached values has to change, because two more are now filled in that run. Eight is the right number: the mean is derived, so it does not count as cached.

None of the new values are tied to HasFullInstanceTracking. They come from the same allocation sums as the rates and not from running totals, so they should remain available when tracking is off. I state that in the comment on the instance count, as someone might otherwise expect it to vanish together with TotalInstancesCount.

Tests should pin down the two-entry example with unequal spans, checking 200, 10000 and 50 as well as the unchanged 70 and 4700. They should also cover an idle window, where both counts are 0 and the mean is null, and a combiner in which no entry has a window, where all three are null. A mix of one usable and one unusable entry should give the usable entry's counts with ReducedAllocs set. Finally, a zero time span should leave the count finite while the rate is not.

@@ -39,6 +39,12 @@
         private double? m_allocsPerSec;
         private double? m_bytesPerSec;
         /// <summary>
+        /// What the entries allocated during the averaging window, before any division by time.
+        /// Null under the same condition as the rates: no entry could supply a window.
+        /// </summary>
+        private int? m_nWindowAllocs;
+        private long? m_nWindowBytes;
+        /// <summary>
         /// Both are set during an update when an entry's data at the requested position was removed
         /// by reduction; m_reducedAllocs alone is also set when only the averaging window could not
         /// be covered.
@@ -95,7 +101,7 @@
         }
 
         /// <summary>
-        /// Reads are lazy: the first read after the cache is marked dirty recomputes all six cached
+        /// Reads are lazy: the first read after the cache is marked dirty recomputes all eight cached
         /// values together.
         /// </summary>
         internal int? TotalInstancesCount
@@ -134,6 +140,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Instances allocated during the averaging window. An entry whose data starts inside the
+        /// window contributes only the reports it holds. When ReducedAllocs is set, entries without
+        /// a usable window are missing from the count, just as they are missing from the rates.
+        /// The count comes from allocation deltas, so it does not need HasFullInstanceTracking.
+        /// </summary>
+        internal int? AllocsInWindow
+        {
+            get
+            {
+                CheckProperties();
+                return m_nWindowAllocs;
+            }
+        }
+
+        /// <summary>
+        /// Bytes allocated during the averaging window, summed over the same reports as
+        /// AllocsInWindow.
+        /// </summary>
+        internal long? BytesInWindow
+        {
+            get
+            {
+                CheckProperties();
+                return m_nWindowBytes;
+            }
+        }
+
+        /// <summary>
+        /// Mean size in bytes of the instances counted by AllocsInWindow. Null when no window is
+        /// available, and also when nothing was allocated in it, as there is no size to average.
+        /// This can differ from BytesPerSec / AllocsPerSec, because entries may be averaged over
+        /// time spans of different length.
+        /// </summary>
+        internal double? AverageAllocSize
+        {
+            get
+            {
+                CheckProperties();
+                // The comparison is false for null as well as for zero.
+                if (m_nWindowAllocs > 0)
+                    return (double)m_nWindowBytes.Value / m_nWindowAllocs.Value;
+                return null;
+            }
+        }
 
         internal bool ReducedAllocs
         {
@@ -229,6 +281,8 @@
             int nTotalInstances = 0;
             long nTotalBytes = 0;
             double allocsPerSec = 0, bytesPerSec = 0;
+            int nWindowAllocs = 0;
+            long nWindowBytes = 0;
 
             for (int j = 0; j < m_combinedEntry.Count; j++)
             {
@@ -271,10 +325,13 @@
                         // flagged through m_reducedAllocs, so the rates may cover only some
                         // entries.
                         if (GetAllocationCounts(deltaBuffer, bufferData, 
-                           bufferIndices, out double addInstances, out double addBytes))
+                           bufferIndices, out double addInstances, out double addBytes,
+                           out int addWindowAllocs, out long addWindowBytes))
                         {
                             allocsPerSec += addInstances;
                             bytesPerSec += addBytes;
+                            nWindowAllocs += addWindowAllocs;
+                            nWindowBytes += addWindowBytes;
                             bAnyAvailable = true;
                         }
                         else
@@ -303,11 +360,15 @@
             {
                 m_allocsPerSec = allocsPerSec;
                 m_bytesPerSec = bytesPerSec;
+                m_nWindowAllocs = nWindowAllocs;
+                m_nWindowBytes = nWindowBytes;
             }
             else
             {
                 m_allocsPerSec = null;
                 m_bytesPerSec = null;
+                m_nWindowAllocs = null;
+                m_nWindowBytes = null;
             }
         }
 
@@ -319,13 +380,25 @@
         /// <param name="bufferIndices"></param>
         /// <param name="instancesPerSec"></param>
         /// <param name="bytesPerSec"></param>
+        /// <param name="windowAllocs">
+        /// Instances allocated in the reports that were summed; zero when the result is false.
+        /// </param>
+        /// <param name="windowBytes">
+        /// Bytes allocated in the same reports; zero when the result is false.
+        /// </param>
         /// <returns>
         /// True if the result was calculated. False is the data needed is not available.
         /// </returns>
         private bool GetAllocationCounts(CompressedBuffer<TBufferItem> buffer,
             RealTimeBufferData rtData, CompressedIndices bufferIndices,
-            out double instancesPerSec, out double bytesPerSec)
-        {
+            out double instancesPerSec, out double bytesPerSec,
+            out int windowAllocs, out long windowBytes)
+        {
+            // Only a window that is actually summed replaces these; an unavailable or empty
+            // window leaves them at zero.
+            windowAllocs = 0;
+            windowBytes = 0;
+
             //Calculate average allocs per second for the interval [rtData.m_deltaIndex - 1, rtData.m_deltaIndex]
             //We do this by summing the allocations over the interval, revalidate, divide by the time interval length.
             //Get the time interval
@@ -407,6 +480,11 @@
                 // an exception.
                 instancesPerSec = totalInstances / timeSpan;
                 bytesPerSec = totalBytes / timeSpan;
+
+                // The counts do not depend on timeSpan, so they stay exact even when the rates
+                // are not finite.
+                windowAllocs = totalInstances;
+                windowBytes = totalBytes;
             }
             else
             {
